Clicking the target oven temperature on the simple tile always starts the setting operation, so a screen meant only to show oven status cannot use the tile without also offering that change. Let the hosting screen turn this off per tile. Existing screens must behave as today.

Today paramOvenTemp_Click does one thing: it passes every click straight to OvenTemp_Click with the same sender and arguments. No condition stands in front of that call, and the private fields beside _paramOvenTemp are only the designer's components container and the tile's other child controls, so the tile holds no state saying whether the target may be changed from here. A screen that wants the tile purely as a display has no say in the matter. OvenTemp_Click is probably inherited from TileBase and probably opens the entry for the target temperature; that still has to be checked, but the decision belongs before the call either way.

I add a public boolean property, AllowOvenTempSetting, backed by a field that starts as true, and have the handler return early when it is false. Disabling _paramOvenTemp would be the obvious alternative, but a disabled control may be drawn greyed out, and on a status screen the target value should stay as readable as the measured one. Putting the check inside OvenTemp_Click would probably reach other tiles, which nobody needs here. The DefaultValue attribute matches the field's initial value, so the forms designer does not write the property out for screens that leave it alone.

With a tile that never touches the property, a click reaches OvenTemp_Click(sender, e) under the present lines and still does under the new ones, with identical arguments. With the property set to false, the same click reaches OvenTemp_Click today because there is nothing to consult; afterwards the handler returns and nothing is forwarded. The value is read at click time, so a screen can switch it while running and the next click follows the new setting.

The property governs only this click path. It does not lock the oven temperature itself, and other ways of changing it are unaffected. A test should pin down three things: a new tile reports true and forwards the click, false suppresses it, and setting it back to true restores forwarding. Any selection highlight ParamControl may apply on its own when clicked is worth a look by hand, since the handler does not control it.

@@ -16,6 +16,7 @@
 		private UltraLabel _ultraLabel2;
 		private CBM20A.CommonUI.MonitControl _monitOvenTemp;
 		private CBM20A.CommonUI.ParamControl _paramOvenTemp;
+		private bool _allowOvenTempSetting = true;
 
 		#endregion
 
@@ -31,6 +32,20 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// 目標オーブン温度のクリックによる設定操作を許可するかどうか.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowOvenTempSetting
+		{
+			get { return _allowOvenTempSetting; }
+			set { _allowOvenTempSetting = value; }
+		}
+
+		#endregion
+
 		#region イベント
 
 		/// <summary>
@@ -38,6 +53,12 @@
 		/// </summary>
 		private void paramOvenTemp_Click(object sender, System.EventArgs e)
 		{
+			// 表示専用の場合は設定操作を行わない
+			if (!_allowOvenTempSetting)
+			{
+				return;
+			}
+
 			this.OvenTemp_Click(sender, e);
 		}
 
